The seven columns of AttestazioneSpeseRecuperoEdilizio are written out in full separately for DefaultMappings, InsertMappings and SetMappings, and the comments admit that the copies have to be maintained by hand. A column added or retyped in one list and forgotten in another still compiles, so reading, inserting and updating can quietly disagree about the row. We want the full column list stated once, with all three mappings following it. Nothing may change for callers: same public names, same columns in the same order, same types, and entries that are not shared between the three arrays.

The class describes one row and tells the data layer how its properties map to columns. Three of its public arrays, DefaultMappings, InsertMappings and SetMappings, cover the whole row. Each is a separate literal, so Id, AttestazioneId, Anno, CodiceFiscale, Descrizione, QuotaSpesa and SpesaSostenuta are spelled out again every time, with a field name, a property name and a type for each. The knowledge is the same in all three; only the array it lands in differs.

The comment above InsertMappings states the weakness outright: it holds the same seven entries as DefaultMappings in the same order, and it has to be edited alongside it. Nothing enforces that. The strings are plain text, so the compiler has no opinion on whether the lists agree, and a missed entry shows up only when some statement is built from the wrong list.

SetMappings shows how the copies already drift in form. Its first entry is laid out like those in InsertMappings, while the other six have their initialisers squeezed onto one line each behind tabs, with Int32 in place of int and, for CodiceFiscale, String in place of string, and there is a trailing comma and a stray blank line at the end. To confirm that it really matches the insert list I have to compare entry by entry and remember that the type names are aliases. That is effort a reader should not need to spend.

So the first thing to settle is whether the three lists are truly equal today, because otherwise merging them would change behaviour. Comparing InsertMappings with SetMappings, the order is Id, AttestazioneId, Anno, CodiceFiscale, Descrizione, QuotaSpesa, SpesaSostenuta in both. The field name equals the property name throughout, and typeof (Int32) and typeof(int) yield the same Type object, as do typeof (String) and typeof(string). The comments say that DefaultMappings has the same seven in the same order, and its own first entry and closing lines fit that.

The plan is to let the existing DefaultMappings literal become the body of a private static method, CreateAllColumns, and to initialise all three public fields by calling it. The entries that stay are the ones already written for DefaultMappings, in their current order and with the comment that explains that order. InsertMappings and SetMappings shrink to one declaration each, and there is a single place left to touch when the row changes.

The simpler looking alternative is to write InsertMappings = DefaultMappings and the same for SetMappings. I reject it because it alters what callers hold. Today the three arrays are distinct and so are their entries. PropertyColumnMapping is probably a class, given how it is used, and it evidently has an InsertColumn setting that this file never assigns. If some code sets that on an entry of one array at run time, aliasing would leak the setting into the other two. Calling the method three times gives three arrays with fresh entries, which keeps today's separation.

Another route is to copy DefaultMappings entry by entry into the other arrays. That would mean reading FieldName, PropertyName and ValueType back from each object, and any property I failed to copy would be lost without a sound if someone later set it on the default list. Building new entries from the one literal has no such gap: whatever is written in an initialiser reaches every array.

Generating the list by reflection over the properties is also tempting, since names and columns match. It would get the order wrong, though. The header comment points out that QuotaSpesa comes ahead of SpesaSostenuta in the mappings, unlike the property order. Whether anything downstream depends on position still has to be checked, so I keep the explicit list and its explicit order.

Static initialisation deserves a moment of care. Field initialisers run in textual order when the type is initialised, and CreateAllColumns is called from them. Where the method sits in the class does not matter, but what it reads does: if it touched one of the static fields declared further down, it would find null. It reads none and only constructs objects, and I want its comment to say so, because that is the mistake a later change could most easily make.

Take InsertMappings[5] as an example. Under the present lines it has FieldName "QuotaSpesa", PropertyName "QuotaSpesa" and ValueType typeof(double); under the new ones the call returns the same values at the same index. SetMappings[1] has FieldName "AttestazioneId" with typeof (Int32) now and typeof(int) afterwards, and comparing the two gives true. Both arrays keep a Length of 7, and Id stays at index 0 in each.

The gain appears when the row grows. Suppose an eighth column is added to the default list alone. With the present code DefaultMappings has eight entries while InsertMappings and SetMappings still have seven, so an insert or update built from them would probably leave the new value out with no error. With the shared method, the same single addition makes all three arrays eight entries long.

The public surface stays as it is: the same field names, still static readonly, still of type PropertyColumnMapping[]. DtoAttestazioneSocietaPersone uses the class only as the element type of a list that it creates empty, so it is indifferent to how the mappings are built. The data access code that presumably consumes the arrays sees the same contents in separate arrays, as before.

WhereIdMapping and DeleteMappingsByIdAttestazione I leave as literals. Each holds one key column chosen for its own purpose, and neither is meant to follow the full list, so a new column should not reach them. Several comments do need attention. The header calls the arrays hand-written, the InsertMappings summary demands parallel maintenance, the SetMappings summary explains the compact entries and trailing comma, and the WhereIdMapping summary refers to Id entries in the other arrays. Each should describe the single list instead.

A test should pin the contract, not the method. It should assert that the three full arrays have the seven field names in the stated order, with matching property names and the expected types, which would pass before and after. It should also assert that DefaultMappings, InsertMappings and SetMappings are not the same reference, and that the entries at each index are different objects across them. That second check is what stops someone from later simplifying the three calls into one shared array.

@@ -1,8 +1,9 @@
 /*
  * Models a row of seven values (three integers, two strings and two doubles) and declares five
- * hand-written arrays that map properties to same-named columns. DefaultMappings, InsertMappings
- * and SetMappings each list all seven properties, with QuotaSpesa ahead of SpesaSostenuta, unlike
- * the property order, and none sets InsertColumn anywhere in the file. WhereIdMapping holds Id
+ * arrays that map properties to same-named columns. DefaultMappings, InsertMappings and
+ * SetMappings each get their own copy of the seven entries listed once in CreateAllColumns, with
+ * QuotaSpesa ahead of SpesaSostenuta, unlike the property order, and no entry sets InsertColumn
+ * anywhere in the file. WhereIdMapping holds Id
  * alone and DeleteMappingsByIdAttestazione holds AttestazioneId alone, giving one single-column
  * list for each of those two integers.
  */
@@ -33,8 +34,17 @@
         /// Static readonly fixes only the reference; the array and its entries are one shared set
         /// for every caller.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings =
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreateAllColumns();
+
+        /// <summary>
+        /// The one list of all columns, behind DefaultMappings, InsertMappings and SetMappings.
+        /// Every call builds a new array with new entries, so the three never share an object. It
+        /// runs while the static fields are being initialised and must not read any of them.
+        /// </summary>
+        private static PropertyColumnMapping[] CreateAllColumns()
         {
+            return new[]
+            {
                 new  PropertyColumnMapping
                 {
                     // Seven entries, one per property, with FieldName equal to PropertyName. The
@@ -81,90 +91,25 @@
                     ValueType = typeof(double)
                 }
             };
+        }
 
         /// <summary>
-        /// Holds the same seven entries as DefaultMappings in the same order, Id included with no
-        /// InsertColumn flag. They are separate objects, so this array has to be edited alongside
-        /// DefaultMappings.
+        /// Holds the same seven columns as DefaultMappings in the same order, Id included with no
+        /// InsertColumn flag. The entries are separate objects, so changing one at run time does
+        /// not affect DefaultMappings.
         /// </summary>
-        public static readonly PropertyColumnMapping[] InsertMappings =
-        {
-                new  PropertyColumnMapping
-                {
-                    FieldName = "Id",
-                    PropertyName = "Id",
-                    ValueType = typeof(int)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "AttestazioneId",
-                    PropertyName = "AttestazioneId",
-                    ValueType = typeof(int)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "Anno",
-                    PropertyName = "Anno",
-                    ValueType = typeof(int)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "CodiceFiscale",
-                    PropertyName = "CodiceFiscale",
-                    ValueType = typeof(string)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "Descrizione",
-                    PropertyName = "Descrizione",
-                    ValueType = typeof(string)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "QuotaSpesa",
-                    PropertyName = "QuotaSpesa",
-                    ValueType = typeof(double)
-                },
-                new  PropertyColumnMapping
-                {
-                    FieldName = "SpesaSostenuta",
-                    PropertyName = "SpesaSostenuta",
-                    ValueType = typeof(double)
-                }
-            };
+        public static readonly PropertyColumnMapping[] InsertMappings = CreateAllColumns();
 
         /// <summary>
-        /// Includes Id as well as the other six properties. The compact entries use Int32 and
-        /// String, which are the same types as int and string, and the trailing comma after the
-        /// last entry is legal C#.
+        /// Includes Id as well as the other six properties, in the same order as DefaultMappings.
+        /// Its entries are separate objects too, shared with neither of the other full lists.
         /// </summary>
-        public static readonly PropertyColumnMapping[] SetMappings =
-        {
-            new  PropertyColumnMapping
-                {
-                    FieldName = "Id",
-                    PropertyName = "Id",
-                    ValueType = typeof(int)
-                },
-			new  PropertyColumnMapping
-				{ FieldName = "AttestazioneId",PropertyName = "AttestazioneId" , ValueType = typeof (Int32)},
-				new  PropertyColumnMapping
-					{ FieldName = "Anno",PropertyName = "Anno" , ValueType = typeof (Int32)},
-				new  PropertyColumnMapping
-					{ FieldName = "CodiceFiscale",PropertyName = "CodiceFiscale" , ValueType = typeof (String)},
-				new  PropertyColumnMapping
-					{ FieldName = "Descrizione",PropertyName ="Descrizione" , ValueType = typeof(string)},
-				new  PropertyColumnMapping
-					{ FieldName = "QuotaSpesa",PropertyName = "QuotaSpesa" , ValueType = typeof (double)},
-				new  PropertyColumnMapping
-					{ FieldName = "SpesaSostenuta",PropertyName = "SpesaSostenuta" , ValueType = typeof (double)},
-	            
-            };
+        public static readonly PropertyColumnMapping[] SetMappings = CreateAllColumns();
 
 
         /// <summary>
-        /// A single-column list holding only Id, with the same settings as the Id entries in the
-        /// other arrays.
+        /// A single-column list holding only Id, with the same settings as the Id entry in
+        /// CreateAllColumns. It is written out here because it does not follow the full list.
         /// </summary>
         public static readonly PropertyColumnMapping[] WhereIdMapping =
         {
